The two binary stream tests each repeat the same setup by hand: make a memory stream, write into it, then rewind it before reading. If a future stream test forgets the rewind, it reads from the end and fails for a misleading reason. The setup should live in one place.

Both stream tests open the same way. BinaryStream_SavesAndOpens makes a new MemoryStream, calls Input(3).Serialize on it, sets stream.Position = 0 and then passes the stream to DeSerialize. BinaryStream_RefusesATypeThatIsNotTheProjects does the same, except that the write is a BinaryFormatter serializing an ArrayList. Only the write differs. The create-and-rewind steps around it are copied, and the rewind is the easy one to drop. Without it, DeSerialize starts at the end of the stream. The refusal test expects a SerializationException, and a read at end of stream would probably throw one as well, so a missing rewind there could still pass while no longer checking what its name says.

I want a small static helper beside Input and AssertLoaded. It takes the write as a delegate, runs it on a fresh MemoryStream, rewinds, and returns the stream. Each test then states only what it writes. I type the delegate as Action<MemoryStream> rather than Action<Stream>, because wherever the file gives clsSerialize.Serialize a stream rather than a path, that stream is a MemoryStream. A lambda taking Stream might not bind if that overload is declared more narrowly. BinaryFormatter.Serialize accepts any Stream, so a MemoryStream suits both writers. I thought about building a fixture field for the stream instead, but the two tests write different content, so a delegate fits better. The ReadOldFile test builds its stream straight from bytes with no write or rewind, so I leave it alone.

The SYSLIB0011 pragmas move inside the lambda body so they still surround only the BinaryFormatter call. Nothing the tests check changes. For Input(3), the returned stream sits at position 0, and AssertLoaded still expects three piles with the last Y equal to -2. For the ArrayList of "x", DeSerialize still has to throw SerializationException. Before and after, each test reads from a stream positioned at 0 that holds exactly what was written. The difference is that the rewind is now guaranteed by one helper rather than by each test remembering it.

@@ -50,6 +50,18 @@
             return input;
         }
 
+        /// <summary>
+        /// Runs write on a fresh memory stream and returns the stream rewound to the start, so
+        /// it is ready to be read back.
+        /// </summary>
+        static MemoryStream Written(Action<MemoryStream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
         static void AssertLoaded(clsSerialize loaded, int piles)
         {
             Assert.Equal("FPS", loaded.SystemOfUnit);
@@ -78,20 +90,19 @@
         [Fact]
         public void BinaryStream_SavesAndOpens()
         {
-            var stream = new MemoryStream();
-            Input(3).Serialize(stream);
-            stream.Position = 0;
+            var stream = Written(s => Input(3).Serialize(s));
             AssertLoaded(new clsSerialize().DeSerialize(stream), 3);
         }
 
         [Fact]
         public void BinaryStream_RefusesATypeThatIsNotTheProjects()
         {
-            var stream = new MemoryStream();
+            var stream = Written(s =>
+            {
 #pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(stream, new ArrayList { "x" });
+                new BinaryFormatter().Serialize(s, new ArrayList { "x" });
 #pragma warning restore SYSLIB0011
-            stream.Position = 0;
+            });
             Assert.Throws<SerializationException>(() => new clsSerialize().DeSerialize(stream));
         }
 
